The sort pop-up carries state over from one use to the next. Ranks greyed out for one calling window stay greyed out and unclickable for the next one. Setting the pop-up up for another category leaves the earlier category's buttons showing, and if it was not closed in between, a race button can be stored as a star rank. Setting up the same category twice without closing throws. Each set-up should offer only its own category, and a rank filter should end when the player picks or dismisses. A pick should close the pop-up once, before the caller refreshes.

The pop-up serves three categories and more than one calling window, so I have to assume its object can outlive a single use. SortWnd only looks up the CardSort component when CardSort.Instance is unset, which fits an object that is kept and set up again. If the window manager rebuilds the window each time, most of these faults stay hidden, but nothing here should depend on that. The state that leaks is of three sorts: the button map, the visible group and the rank filter.

The map and the groups go wrong in CardSortInit. It records the category and the window name, hooks the background click and goes straight into the switch. Nothing before the switch empties SelectButtonList or hides a group. The header comment says that init shows one button group, but that only holds for the first call: the group that goes up is never taken down by the next init, and the close handlers do not hide it either, since they only clear the map and ask the manager to close the window.

Take CardSortInit with 0 and then with 1, with no close between them. Today the map holds the race buttons and the rank buttons together, and both groups are up. A click on a race button named "7" finds 7 in the map, and because the recorded category is now 1, that 7 is stored as a star rank. With an empty map and hidden groups at the start of each init, the second call leaves only the rank buttons on screen and in the map, so a race id cannot end up under rank.

If the window is closed between those two calls, the map is clean, but the race group is still up beside or under the rank group. Its buttons are then dead at best, and they may swallow clicks meant for the rank buttons. Calling init with 0 twice and no close is worse: SelectButtonList.Add meets an object it already holds and throws an ArgumentException, as the comment in the race loop itself warns. Clearing the map first removes that case, so that comment has to change as well.

The filter is a separate leak. FilerRankSort disables the collider of a rank's button and shows its "mask" child, and the close handlers do nothing to reverse either. CardChooseComponent calls it for ranks 1, 2 and 3. After that, another window that opens the star rank choice on the same object finds those three ranks masked and deaf to clicks, although it never asked for a filter. Clearing the map does not help, because the state sits on the colliders and the mask objects.

The obvious place to undo the filter is CardSortInit, next to the other resets, but I do not want it there. The filter call is public and separate from init, and I would have to be sure that every caller applies it after init. Probably CardChooseComponent does, since it needs the instance to exist, but a caller that filters first would silently lose its filter. Undoing it on close works for either order: whatever is applied for one use lasts through that use and ends with it. That also assumes CardChooseComponent filters each time it opens the pop-up and not just once, which still has to be checked.

For the undo I want to reverse only what the filter did. Enabling every collider under RankParent and hiding every mask would be shorter, but it would also switch on a button that the prefab deliberately ships disabled. So FilerRankSort notes a collider only if it was enabled when the call came, and a mask only if it was inactive. Filtering rank 2 twice then gives one entry for each, because the second call finds the collider already off and the mask already up. Closing puts both back, and the lists are emptied so that a later close does nothing more.

There are two close handlers with the same two lines, CloseThis and CloseSort, and YesSend adds a third close of its own. Teaching each of them about the filter is how they would drift apart, so CloseSort simply calls CloseThis, and the undo lives in one place. It runs before CloseWnd, so the buttons and masks are certain to exist still when they are touched.

YesSend needs care for that same reason. Today it calls CloseWnd, refreshes the calling window if that is open, and then calls CloseThis, which closes the window a second time. If the undo ran only in that last call, it would work on objects whose window has already been closed. Moving CloseThis to the front and dropping the trailing call keeps the order of close and then refresh, and makes it a single close. The caller still gets its one UpdateOnce call. The second CloseWnd was probably harmless, so I expect nobody to miss it.

For the groups, I hide all three in CardSortInit and let the category's own method bring its group back, which is the job the header gives it. This does mean that every init touches all three parents, so the prefab has to have RaceParent, RankParent and OtherParent assigned; they probably are, since one component serves all categories. A category outside 0 to 2 now leaves an empty pop-up where it used to leave the earlier group up. The background click still dismisses it.

One limit remains. If the manager closes the window without going through these handlers, the filter survives until the next pick or dismissal. The map and the groups are safe even then, because init resets them itself. I accept that in preference to resetting the filter at init, for the ordering reason above.

A test should set up race and then rank without closing, and check that only RankParent is active and that clicking a race button stores nothing. It should set up the same category twice and expect no exception. For the filter, it should filter ranks 1 to 3, close once by a pick and once by the background, and check after each that the colliders are enabled and the masks hidden. A button whose collider was off before filtering should still be off after closing. Finally, a pick should lead to one CloseWnd call, followed by one UpdateOnce on the open caller.

@@ -2,9 +2,10 @@
  * Shows a pop-up of sort choices for one of three categories and writes the picked id back to
  * static sortText fields. CardSortInit must run first: it records the category and the calling
  * window's name, shows one button group and maps each collider child to the integer in its name. A
- * click goes to YesPress, which looks up the id; YesSend then stores it by category, refreshes the
- * calling window and closes. Both close paths clear the button map so a later init can add the
- * same objects again.
+ * click goes to YesPress, which looks up the id; YesSend then stores it by category, closes and
+ * refreshes the calling window. Both close paths go through CloseThis, which clears the button map
+ * and undoes the rank filter. CardSortInit also starts from an empty map with every group hidden,
+ * so no button of an earlier category shows or takes a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,15 @@
     List<string> otherRank = new List<string>();
     /// <summary>
     /// Maps each selectable button to the id parsed from its name; filled by the three *Sort
-    /// methods and emptied on close.
+    /// methods and emptied on close and at the start of each init.
     /// </summary>
     Dictionary<GameObject, int> SelectButtonList = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// What FilerRankSort has switched off and shown since the last close, so that closing can put
+    /// exactly these back.
+    /// </summary>
+    List<Collider> FilteredColliders = new List<Collider>();
+    List<GameObject> FilteredMasks = new List<GameObject>();
     void Awake()
     {
         Instance = this;
@@ -37,6 +44,7 @@
 
     private void CloseThis()
     {
+        ClearRankFilter();
         SelectButtonList.Clear();
         GameApp.GetUIManager().CloseWnd("SortWnd");
     }
@@ -67,24 +75,22 @@
                 break;
         }
 
-        GameApp.GetUIManager().CloseWnd("SortWnd");
+        CloseThis();
         // GobackInitString is the window name passed to CardSortInit; if that window is open it
         // gets one UpdateOnce call so it can show the new choice.
         if (GameApp.GetUIManager().GetWnd(GobackInitString).IsOpen())
         {
             GameApp.GetUIManager().GetWnd(GobackInitString).UpdateOnce();
         }
+    }
+
+    void OnDestroy()
+    {
+    }
+
+    private void CloseSort(GameObject go)
+    {
         CloseThis();
-    }
-
-    void OnDestroy()
-    {
-    }
-
-    private void CloseSort(GameObject go)
-    {
-        SelectButtonList.Clear();
-        GameApp.GetUIManager().CloseWnd("SortWnd");
     }
     /// <summary>
     /// initState picks the category: 0 race, 1 star rank, 2 other.
@@ -94,6 +100,13 @@
         SortType = initState;
         GobackInitString = WndName;
         UIEventListener.Get(BackGround).onClick = CloseSort;
+        // The window object can be set up again, with or without a close in between. Drop the old
+        // buttons and hide every group, or a button of the earlier category could be picked and
+        // stored under this one. The *Sort method called below shows its own group again.
+        SelectButtonList.Clear();
+        RaceParent.SetActive(false);
+        RankParent.SetActive(false);
+        OtherParent.SetActive(false);
         switch (SortType)
         {
             case 0:
@@ -118,8 +131,8 @@
         foreach (BoxCollider boxCol in boxCols)
         {
             // int.Parse needs each child holding a BoxCollider to be named with an integer, e.g. a
-            // child named "3" gives sort id 3; Dictionary.Add also throws if the map still holds
-            // that object from an earlier init.
+            // child named "3" gives sort id 3. CardSortInit has emptied the map, so
+            // Dictionary.Add does not meet an object from an earlier init.
             SelectButtonList.Add(boxCol.gameObject, int.Parse(boxCol.gameObject.name));
             UIEventListener.Get(boxCol.gameObject).onClick = YesPress;
         }
@@ -136,7 +149,8 @@
     }
     /// <summary>
     /// Finds the RankParent child named after the rank, disables its collider so it takes no clicks
-    /// and shows its "mask" child; a missing child or component is skipped.
+    /// and shows its "mask" child; a missing child or component is skipped. The filter lasts until
+    /// the window is closed by a pick or by a click on the background.
     /// </summary>
     public void FilerRankSort(int rank)
     {
@@ -146,14 +160,41 @@
             Collider c = t.GetComponent<Collider>();
             if (c != null)
             {
+                // Note only what this call really changes: a collider that was already off before
+                // any filter must stay off after the close.
+                if (c.enabled)
+                {
+                    FilteredColliders.Add(c);
+                }
                 c.enabled = false;
             }
             Transform tt = t.Find("mask");
             if (tt != null)
             {
+                if (!tt.gameObject.activeSelf)
+                {
+                    FilteredMasks.Add(tt.gameObject);
+                }
                 NGUITools.SetActive(tt.gameObject, true);
             }
         }
+    }
+    /// <summary>
+    /// Undoes the FilerRankSort calls made since the last close, so the next calling window does
+    /// not inherit them.
+    /// </summary>
+    private void ClearRankFilter()
+    {
+        foreach (Collider c in FilteredColliders)
+        {
+            c.enabled = true;
+        }
+        FilteredColliders.Clear();
+        foreach (GameObject mask in FilteredMasks)
+        {
+            NGUITools.SetActive(mask, false);
+        }
+        FilteredMasks.Clear();
     }
 
     private void otherRankSort()
